The four speaker-size boxes on the flex bass panel load and store the large-speaker mask from two different sources. Loading uses fixed bit groups in code, while storing trusts the Tag values on the boxes and their items in the panel markup. If a box has no Tag, or its Tag is not the exact complement of its group, one change wipes the other boxes' bits. With no item selected, the handler throws. Each box should own one defined bit group, used for both loading and storing, so a change only ever touches that box's own speakers.

Today GetUIValue reads BM_LargeSpeaker into m_LargeChannelMask. It then sets each of the four combo boxes with its own hard-coded test: front checks 3u, back 0x30u, side 0x600u and center 4u. A box shows index 1 whenever any bit of its group is set. The field's doc comment lists the same four groups, so on the loading side the groups are well defined and live in code.

The storing side works quite differently. LargeSpeaker_SelectionChangedEventHandler ANDs m_LargeChannelMask with Convert.ToUInt32(ui.Tag), the Tag of the box itself. It then ORs in Convert.ToUInt32(citem.Tag), the Tag of the selected ComboBoxItem, and writes the result. The in-code comment admits the contract: the box's Tag must be a mask that keeps every bit except its own group. So the meaning of the bits is split. Half of it sits in this class and half probably sits in the panel markup, and nothing checks that the two agree.

That split has concrete failure modes that follow from the present lines. Convert.ToUInt32 of a null object returns 0. A box whose Tag is missing therefore clears the whole mask before the OR. Take mask 0x30 (back large) with the front box switched to large and a front item Tag of 0x3. The present code gives 0x30 & 0 = 0, then 0 | 0x3 = 0x3, and the back speakers silently become small. A Tag that keeps one bit too few or too many damages a neighbouring group in the same way. On the item side, if SelectedItem is null or not a ComboBoxItem, citem is null and citem.Tag throws a NullReferenceException inside a WPF event handler. That happens when SelectedIndex is -1.

What I want is one table that says which bits each box owns, used by both directions. Index 1 means large and sets the whole group. Any other index means small and clears the group. Every bit outside the group is left exactly as it was. For the same example, mask 0x30 with front switched to large gives (0x30 & ~0x3) | 0x3 = 0x33, which is what the old comment promised. Switching front back to small gives 0x33 & ~0x3 = 0x30. Index -1 no longer throws. It is treated as small, so the mask just loses that box's group.

One alternative the code itself suggests is to keep the Tags and validate them, for example by rejecting a box Tag that is zero. That keeps two sources of truth and only turns silent corruption into a different failure. Another alternative is to derive the group from the box's Tag for loading too, but that moves the knowledge further out of the class. The loading code already hard-codes the groups and the field comment documents them. Making those constants the single definition is the smallest consistent choice, and the panel's Tags simply stop being read.

I define four constants, FrontLargeBits 0x3u, CenterLargeBits 0x4u, BackLargeBits 0x30u and SideLargeBits 0x600u, plus LargeSpeakerIndex = 1. I also add a Dictionary<ComboBox, uint> m_SpeakerGroups mapping each box to its group. EventHandlerMapping fills it right after the FindName calls, because that is where the box fields become non-null. The file already imports System.Collections.Generic and uses Dictionary for m_PropertySet, so this needs no new import.

Loading becomes a small helper, LoadSpeakerBoxes, which GetUIValue calls where the four blocks stood. It loops over the map and keeps the existing pattern of detaching LargeSpeaker_SelectionChangedEventHandler, setting SelectedIndex and reattaching. The result for every mask is the same as now: (mask & group) != 0 picks index 1, otherwise 0. The 0x401 example from the old comment still gives front large, side large, back small and center small, and I move that example into the helper's doc comment. Dictionary enumeration order is irrelevant here because the handler is detached while each index is set, so no box sees another box's change.

Storing becomes a lookup of the sender in m_SpeakerGroups followed by a pure static function, ComposeLargeChannelMask(mask, groupBits, large). It returns mask & ~groupBits, ORed with groupBits when large is true. Keeping the bit arithmetic in a static function with no WPF dependency means it can be tested directly. If the sender is null or not one of the four boxes, the handler returns without writing. It is only ever subscribed on those four boxes, and TryGetValue needs a non-null key anyway. After composing, it writes the whole mask to BM_LargeSpeaker exactly as before, so the stored format and property name do not change.

I also subscribe the four boxes in EventHandlerMapping with the same remove-then-add pattern used there for the sliders and the checkbox. Today the boxes only receive their handler inside GetUIValue. With the map in hand, subscribing them alongside the other controls costs one loop. It also keeps the comment about single subscriptions true for every control. GetUIValue's detach and reattach still leave exactly one subscription, because -= before += on the same method is idempotent.

Several edge cases follow. Bits outside all four groups, for example 0x8 or 0x100, are kept by both old and new code when the Tags were right, and always kept now. A partially set group such as 0x400 alone loads as side large. If the user then re-selects large on the side box, the group becomes 0x600, the same as the old code with an item Tag of 0x600. If one of the FindName calls returns null, building the dictionary throws an ArgumentNullException in EventHandlerMapping instead of a NullReferenceException later in GetUIValue. Either way a missing box was already fatal, so this only moves the failure earlier.

Behaviour changes only where the panel's Tags disagreed with the documented groups. In that case the stored mask now follows the groups that loading has always assumed. This is the point of the change, but it is worth checking that the item Tags for index 1 probably equal the full group values. If they did, every existing user selection produces the same stored value as before.

Comments need care. The header paragraph gains a sentence saying the bit groups are defined once in the class. The field comment now says bits outside the groups are kept. The long comment in the handler about ANDing with the box Tag becomes false, so I replace it with a description of the clear-then-set rule and its 0x30 to 0x33 and back example. The GetUIValue comment about the front bits moves into LoadSpeakerBoxes in generalised form.

A test should pin ComposeLargeChannelMask down. From 0x30, setting group 0x3 large gives 0x33, and clearing group 0x3 from 0x33 gives 0x30. A mask with foreign bits such as 0x108, with group 0x600 set large, gives 0x708. Clearing a group that is already clear returns the mask unchanged. A UI-level test should load mask 0x401 and expect indices 1, 0, 1, 0 for front, back, side and center. It should then select large on the back box and expect 0x431 to be written to BM_LargeSpeaker.

@@ -5,7 +5,8 @@
  * GetUIValue then copies stored values into the controls, detaching each handler while it sets the
  * value so that loading does not write the value back. Each handler writes one property when its
  * control changes. The four combo boxes share m_LargeChannelMask: GetUIValue loads it, and every
- * selection change edits it and writes the whole mask back.
+ * selection change edits it and writes the whole mask back. The bit group each box owns is defined
+ * once in this class and used in both directions, so loading and storing cannot disagree.
  */
 namespace APO_CPL
 {
@@ -27,10 +28,31 @@
         ComboBox m_Center;
         CheckBox m_BtnEnableFlexBass;
         /// <summary>
-        /// Bit mask of channels set as large. Each combo box reads its own bit group: front 0x3,
-        /// center 0x4, back 0x30 and side 0x600.
+        /// Bit mask of channels set as large. Each combo box owns one bit group: front 0x3,
+        /// center 0x4, back 0x30 and side 0x600. Bits outside the four groups are kept as loaded.
         /// </summary>
         uint m_LargeChannelMask;
+
+        /// <summary>Large-speaker bits owned by the front left/right box.</summary>
+        const uint FrontLargeBits = 0x3u;
+        /// <summary>Large-speaker bit owned by the center box.</summary>
+        const uint CenterLargeBits = 0x4u;
+        /// <summary>Large-speaker bits owned by the back left/right box.</summary>
+        const uint BackLargeBits = 0x30u;
+        /// <summary>Large-speaker bits owned by the side left/right box.</summary>
+        const uint SideLargeBits = 0x600u;
+
+        /// <summary>
+        /// Combo box index meaning the speakers are large. Any other index, including -1 for no
+        /// selection, means small.
+        /// </summary>
+        const int LargeSpeakerIndex = 1;
+
+        /// <summary>
+        /// Maps each speaker combo box to the bit group it owns in m_LargeChannelMask. Filled by
+        /// EventHandlerMapping and read both when loading the boxes and when storing a selection.
+        /// </summary>
+        Dictionary<ComboBox, uint> m_SpeakerGroups = new Dictionary<ComboBox, uint>();
 
 
 		/// <summary>
@@ -85,24 +107,7 @@
             m_BassLevel.ValueChanged += new RoutedPropertyChangedEventHandler<double>(BassLevel_ValueChanged);
 
 
-            m_FrontLR.SelectionChanged -= new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-            // Index 1 is chosen if either front bit is set. For example, mask 0x401 gives front 1,
-            // side 1, back 0 and center 0.
-            m_FrontLR.SelectedIndex = (m_LargeChannelMask & 3u) != 0u ? 1 : 0;
-            m_FrontLR.SelectionChanged += new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-
-
-            m_BackLR.SelectionChanged -= new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-            m_BackLR.SelectedIndex = (m_LargeChannelMask & 0x30u) != 0u ? 1 : 0;
-            m_BackLR.SelectionChanged += new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-                                                             
-            m_SideLR.SelectionChanged -= new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-            m_SideLR.SelectedIndex = (m_LargeChannelMask & 0x600u) != 0u ? 1 : 0;
-            m_SideLR.SelectionChanged += new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-
-            m_Center.SelectionChanged -= new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
-            m_Center.SelectedIndex = (m_LargeChannelMask & 4u) != 0u ? 1 : 0;
-            m_Center.SelectionChanged += new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
+            LoadSpeakerBoxes();
 
 		}
 
@@ -138,16 +143,54 @@
         private void LargeSpeaker_SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
         {
             ComboBox ui = sender as ComboBox;
-            // ANDing with the box's own Tag clears that box's bits, so the Tag must be a mask that
-            // keeps every other bit. ORing with the selected item's Tag then sets the new bits.
-            // For example, if the front box's Tag keeps every bit but 0x3 and the chosen item's
-            // Tag is 0x3, a mask of 0x30 becomes 0x33.
-            m_LargeChannelMask &= Convert.ToUInt32(ui.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-            ComboBoxItem citem = ui.SelectedItem as ComboBoxItem;
-            m_LargeChannelMask |= Convert.ToUInt32(citem.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);            
+            uint groupBits;
+            // Only the four speaker boxes are subscribed, so any other sender changes nothing.
+            if (ui == null || !m_SpeakerGroups.TryGetValue(ui, out groupBits))
+            {
+                return;
+            }
+
+            // The box's own group is cleared and set again only when the box reads large, so every
+            // other bit is left alone. For example, choosing large on the front box turns a mask of
+            // 0x30 into 0x33, and choosing small on it turns 0x33 back into 0x30.
+            m_LargeChannelMask = ComposeLargeChannelMask(m_LargeChannelMask, groupBits, ui.SelectedIndex == LargeSpeakerIndex);
 
             // The whole mask is written, so the bits set by the other three boxes are kept.
             GlobalClass.SetPropertyValue(DevInfo, "BM_LargeSpeaker", m_LargeChannelMask, null);
+        }
+
+        /// <summary>
+        /// Selects each speaker box from m_LargeChannelMask. A box shows large (index 1) if any bit
+        /// of its group is set, so mask 0x401 gives front large, side large, back small and center
+        /// small. The selection handler is removed while the index is set and re-added afterwards,
+        /// so loading does not write the mask back.
+        /// </summary>
+        void LoadSpeakerBoxes()
+        {
+            foreach (KeyValuePair<ComboBox, uint> group in m_SpeakerGroups)
+            {
+                ComboBox box = group.Key;
+                box.SelectionChanged -= new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
+                box.SelectedIndex = (m_LargeChannelMask & group.Value) != 0u ? LargeSpeakerIndex : 0;
+                box.SelectionChanged += new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns mask with the bits of one speaker group cleared, and then set again when the
+        /// group is large. Bits outside groupBits are returned unchanged.
+        /// </summary>
+        /// <param name="mask">Current large-speaker mask.</param>
+        /// <param name="groupBits">Bit group owned by one speaker box.</param>
+        /// <param name="large">True if the box reads large.</param>
+        static uint ComposeLargeChannelMask(uint mask, uint groupBits, bool large)
+        {
+            uint result = mask & ~groupBits;
+            if (large)
+            {
+                result |= groupBits;
+            }
+            return result;
         }
 
 
@@ -168,6 +211,16 @@
             m_Center  = (ComboBox)m_UI.FindName("Center");
             m_BtnEnableFlexBass = (CheckBox)m_UI.FindName("BtnEnableFlexBass");
 
+            // Each speaker box owns one bit group of the large-speaker mask. The same map drives
+            // loading in GetUIValue and storing in the selection handler.
+            m_SpeakerGroups = new Dictionary<ComboBox, uint>
+            {
+                {m_FrontLR, FrontLargeBits},
+                {m_BackLR, BackLargeBits},
+                {m_SideLR, SideLargeBits},
+                {m_Center, CenterLargeBits},
+            };
+
             // Removing each handler before adding it keeps a single subscription if mapping runs
             // more than once.
             m_BtnEnableFlexBass.Click -= new RoutedEventHandler(BtnEnableFlexBass_Click);            
@@ -176,6 +229,11 @@
             m_CutFrequency.ValueChanged += new RoutedPropertyChangedEventHandler<double>(CutFrequency_ValueChanged);
             m_BassLevel.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(BassLevel_ValueChanged);
             m_BassLevel.ValueChanged += new RoutedPropertyChangedEventHandler<double>(BassLevel_ValueChanged);
+            foreach (ComboBox box in m_SpeakerGroups.Keys)
+            {
+                box.SelectionChanged -= new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
+                box.SelectionChanged += new SelectionChangedEventHandler(LargeSpeaker_SelectionChangedEventHandler);
+            }
 
           
             // Returns 0 without checking the base call's result.
